The k-means tests can pass on clusterings that are wrong. The fixed-count test holds the exact clusterer only to being no worse than the approximate one, so a poor answer shared by both goes through. The ranged test looks only at how many clusters come back, not at which cities they hold. Please hold the exact clusterer to the true minimum on maps small enough to settle independently, and have the separated-groups test confirm that both clusterers recover the actual groups. "Optimal" should be something these tests prove. Existing checks must stay.

The header describes the two tests as they stand. One fixes the count and asks that the exact result be no worse than the approximate one. The other gives a range of counts and asks that both clusterers find the number of separated groups. Both are useful, but neither compares a clustering with an answer known from outside the clusterers. The first is purely relative, and the second reduces a whole clustering to its `Length`.

The relative check has an obvious blind spot. Take four cities at the corners of a rectangle, (0,0), (0,10), (30,0) and (30,10), with two clusters. Pairing the short sides gives a sum of squares of 4 times 25, which is 100. Pairing the long sides gives 4 times 225, which is 900, and that split is stable under the usual reassign-and-average step: each corner is 15 from its own centroid and about 18 from the other. If both clusterers settled on 900, a no-worse-than comparison would be satisfied.

The count check is blind in a different way. With two groups, say (60,60), (70,80), (90,60) and (160,60), (170,70), (190,80), a clusterer could put (90,60) in with the right-hand cities. It would still return two clusters, so the present `Assert.AreEqual(groups, ...)` lines accept it. The test builds the groups itself, so it knows the right membership, but it pours every city straight into `cities` and keeps no record of which group each came from.

For the exact clusterer I want an independent reference, and the simplest one to trust is exhaustive search. `BestSumOfSquares` goes through every labelling of the cities with k labels and keeps the smallest sum. It counts the labellings as numbers written in base k, so there is no recursion and no pruning that could itself hide a mistake. Stored expected sums for the seeded maps would be shorter, but they would have to come from some clusterer in the first place, and a reader could not verify them by eye.

Cost sets the map size. Eight cities and four clusters give 4 to the power 8, or 65536 labellings. Summed over one to four clusters that is 72354 per map, and six maps stay under half a million, each a pass over eight cities. That is small work for a unit test. Larger maps grow too fast for this approach, which is why the comparison with the approximate clusterer keeps its place rather than being replaced.

Within one labelling I build each cluster's mean and sum together. When a city joins a cluster that then holds n cities, the sum rises by its squared distance from the old mean times (n - 1) / n, and the mean moves by the difference over n. For the short side (0,0), (0,10) the first city adds nothing and the second adds 100 times one half, which is 50. The other short side adds another 50, so the rectangle comes to 100, matching the hand calculation.

Some labellings leave a label unused, which means fewer clusters than asked for. I do not filter them out. With at least as many cities as clusters, moving one city out of a larger cluster into an empty one never raises the sum, so a labelling with an empty cluster cannot beat the best full one. The minimum is the same either way, and a comment should say so, because a reader will wonder about it.

The new test starts with the rectangle, because a reference deserves a check of its own: it has to return 100 there, and so does the exact clusterer. An answer of 900 now fails. The random maps follow, and for each count the result must have k clusters, be a valid partition, and have a sum equal to the reference within one part in 10^9. I compare for equality rather than with an upper bound only, since a sum below the exhaustive minimum would also mean something is broken. The partition check comes first so that a clusterer cannot win by dropping cities.

For the separated groups I keep one list per group in `members` and append each to `cities` once it is filled. The random draws happen in the same sequence and the cities land in the same order, so the maps are the ones tested today. Membership can then reuse `IsPartition`: calling it with a single cluster and a single group asks whether that cluster holds exactly that group, with the right centroid. Every group must have such a cluster. Together with the count assertion that leaves no extra clusters, and the misplaced (90,60) fails, because neither three-city group has a matching cluster.

Demanding the true groups is fair. A group spans at most 30 in each direction, while neighbouring groups are at least 70 apart along a row, and sizes run from 3 to 10. Merging two groups of three costs at least 1.5 times 4900, or 7350, while splitting a group of ten can save at most 4500, so trading a merge for a split does not pay. For the approximate clusterer this is stricter than anything it guarantees by name, but since it already has to pick the right count here, it probably gets there by finding the groups; that should be confirmed when the test runs.

What remains is wording. The header speaks of one test and the other, which stops being true with three tests, so it has to describe the exhaustive comparison and the recovered groups. The class summary should mention the clusters formed as well as the count. No new import is needed: `Array.Exists` and `Math` come from `System`, which the existing `Random` and `Math.Pow` calls already rely on. The messages carry the map and k, or the clusterer and the number of groups, so a failure points at its input.

@@ -2,8 +2,9 @@
  * Checks the exact and approximate clusterers on maps built from fixed random seeds. SumOfSquares
  * measures a clustering, and IsPartition checks that the clusters split the cities exactly with
  * correct centroids. One test fixes the count and requires the exact result to be no worse than
- * the approximate one. The other gives a range of counts and requires both clusterers to find the
- * number of separated groups.
+ * the approximate one. Another compares the exact result on small maps with BestSumOfSquares, which
+ * tries every assignment of cities to clusters. The last gives a range of counts and requires both
+ * clusterers to find the number of separated groups and the groups themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Tests.Algorithms
 {
     /// <summary>
-    /// The exact and approximate k-means clusterers and the cluster count they choose.
+    /// The exact and approximate k-means clusterers, the clusters they form and the cluster count they choose.
     /// </summary>
     [TestFixture]
     public class KMeansTests
@@ -28,6 +29,35 @@
                 foreach (Point2D p in cluster.Points)
                     sum += Math.Pow(p.DistanceTo(cluster.Centroid), 2);
             return sum;
+        }
+
+        /// <summary>The smallest sum of squares of any split into k clusters, by trying them all. For small maps only.</summary>
+        private static double BestSumOfSquares(List<Point2D> cities, int k)
+        {
+            // Each code, read in base k, gives one cluster number per city. Codes that leave a
+            // cluster empty need no filter: moving a city into the empty cluster never raises the
+            // sum, so they cannot beat the best full split.
+            double best = double.PositiveInfinity;
+            double codes = Math.Pow(k, cities.Count);
+            for (int code = 0; code < codes; code++)
+            {
+                int[] count = new int[k];
+                double[] x = new double[k], y = new double[k];
+                double sum = 0;
+                for (int i = 0, rest = code; i < cities.Count; i++, rest /= k)
+                {
+                    // The n-th city of a cluster adds (n - 1) / n of its squared distance to the
+                    // mean of the cities before it. (0,0) then (0,10) give 0 + 100 / 2 = 50.
+                    int c = rest % k;
+                    double dx = cities[i].X - x[c], dy = cities[i].Y - y[c];
+                    count[c]++;
+                    x[c] += dx / count[c];
+                    y[c] += dy / count[c];
+                    sum += (dx * dx + dy * dy) * (count[c] - 1) / count[c];
+                }
+                best = Math.Min(best, sum);
+            }
+            return best;
         }
 
         /// <summary>Whether every city is in exactly one cluster and every centroid is its cluster's mean.</summary>
@@ -81,6 +111,33 @@
         }
 
         [Test]
+        public void ExactKMeansReachesTheBestSumOfSquares()
+        {
+            // Pairing the short sides gives 4 * 5^2 = 100. Pairing the long sides gives 900, a
+            // split that reassigning cities to the nearest centroid does not leave.
+            List<Point2D> corners = new List<Point2D> { new Point2D(0, 0), new Point2D(0, 10), new Point2D(30, 0), new Point2D(30, 10) };
+            Assert.AreEqual(100, BestSumOfSquares(corners, 2), 1e-6);
+            Assert.AreEqual(100, SumOfSquares(new OptimalKMeansClusterer().SolveAndDetermineClusterCount(corners, 2, 2)), 1e-6);
+
+            Random random = new Random(5);
+            for (int map = 0; map < 6; map++)
+            {
+                // Eight cities keep the search to 4^8 = 65536 codes at most.
+                List<Point2D> cities = new List<Point2D>();
+                for (int i = 0; i < 8; i++)
+                    cities.Add(new Point2D(random.Next(512), random.Next(512)));
+                for (int k = 1; k <= 4; k++)
+                {
+                    Cluster2D[] exact = new OptimalKMeansClusterer().SolveAndDetermineClusterCount(cities, k, k);
+                    double best = BestSumOfSquares(cities, k);
+                    Assert.AreEqual(k, exact.Length);
+                    Assert.IsTrue(IsPartition(exact, cities));
+                    Assert.AreEqual(best, SumOfSquares(exact), best * 1e-9, "map " + map + ", k = " + k);
+                }
+            }
+        }
+
+        [Test]
         public void TheCountCriterionPicksTheNumberOfSeparatedGroups()
         {
             Random random = new Random(4);
@@ -88,13 +145,27 @@
             {
                 // Groups 30 wide, their centres 100 apart on two rows; sizes 3 to 10.
                 List<Point2D> cities = new List<Point2D>();
+                List<Point2D>[] members = new List<Point2D>[groups];
                 for (int g = 0; g < groups; g++)
+                {
+                    members[g] = new List<Point2D>();
                     for (int i = 3 + random.Next(8); i > 0; i--)
-                        cities.Add(new Point2D(60 + 100 * (g % 4) + random.Next(31), 60 + 100 * (g / 4) + random.Next(31)));
+                        members[g].Add(new Point2D(60 + 100 * (g % 4) + random.Next(31), 60 + 100 * (g / 4) + random.Next(31)));
+                    cities.AddRange(members[g]);
+                }
                 // The range 1 to 8 lets the count criterion choose among counts both below and
                 // above the true number.
-                Assert.AreEqual(groups, new ApproxamateKMeansClusterer().SolveAndDetermineClusterCount(cities, 1, 8).Length);
-                Assert.AreEqual(groups, new OptimalKMeansClusterer().SolveAndDetermineClusterCount(cities, 1, 8).Length);
+                Cluster2D[] approximate = new ApproxamateKMeansClusterer().SolveAndDetermineClusterCount(cities, 1, 8);
+                Cluster2D[] exact = new OptimalKMeansClusterer().SolveAndDetermineClusterCount(cities, 1, 8);
+                Assert.AreEqual(groups, approximate.Length);
+                Assert.AreEqual(groups, exact.Length);
+                // The right count can still hide misplaced cities, so each group must be exactly
+                // one of the clusters.
+                foreach (List<Point2D> expected in members)
+                {
+                    Assert.IsTrue(Array.Exists(approximate, c => IsPartition(new[] { c }, expected)), "approximate, groups = " + groups);
+                    Assert.IsTrue(Array.Exists(exact, c => IsPartition(new[] { c }, expected)), "exact, groups = " + groups);
+                }
             }
         }
     }
